The dialogue boxes wire their ok, next and previous buttons by repeating the same few statements for each one, reassigning one local variable as they go. The main dialogue does it for its page buttons, and the prefixed dialogue boxes do it for all three. A new button is easily copied with its type or its owning box forgotten, and nothing at the build site would point that out. Each kind of dialogue button should have its wiring stated once, so the boxes say only what differs. Button names, parents, types, starting visibility and creation order must stay exactly as they are.

Two kinds of dialogue button are wired here by hand. In `Dlog`, the ok, next and previous buttons are each an `InfoDlogButtonController` that gets a `BTNTYPE` and a `MAIN_DIALOGUE_BOX`, and the last two also hand their `UIButtonHandler` to the box. In the main dialogue, the ok, previous and next buttons are each a `DialougueButtonController` that gets a `btnType`, and again two of them hand over their handler.

The trouble is less the number of lines than the shape of them. Both places declare a local `b` and then reassign it for the next button, so each statement depends on which button `b` holds at that moment. If one `b.MAIN_DIALOGUE_BOX = d` is left out of a copied group, the code still compiles and the button exists, only without its box. Swapping the order of two statements can just as quietly give the wrong handler to `NEXTBTN` or `PREVBTN`.

I want one small function per controller type: it builds the button, sets what every such button needs, and returns the handler. The caller then assigns the result straight to the field that keeps it, and the reused local disappears from both places. For the prefixed boxes the function takes the box itself, which supplies both the parent transform and `MAIN_DIALOGUE_BOX`, so those two can no longer disagree.

I considered a single generic function for both kinds, but the controllers differ in the name of their type field, in their enum, and in whether they hold a box. Covering that would need a callback or reflection, which is harder to read than two plain functions. I also considered a loop over the three button types in `Dlog`, but the ok button's type comes from the parameter and its handler is not kept, so the loop would need exceptions for one of its three passes.

I pass the full object name in, rather than assembling it from a prefix and a word inside the function. Names such as `"DlogNextButton"` then stay searchable at the place that builds the box, and the names scripts may look up are visibly the same. The misspelling in `DialougueOkButton` and its neighbours stays too, since anything finding those objects by name would break if I tidied it.

Take `Dlog` with prefix `"I"` and type `ok`. Today it makes `IDlogOkButton` with `BTNTYPE` set to `ok`, then `IDlogNextButton` with `next` and `IDlogPrevButton` with `prev`, the last two built with `false`, all pointing at the same box. With the new lines the same three names are built in the same order with the same types and box, and `NEXTBTN` and `PREVBTN` receive the handlers of the second and third. In the main dialogue, `DialouguePrevButton` still gets `Previous` and its handler still lands in `DIALOUGUE_PREV_BTN_OBJ`.

Two details differ underneath. The ok buttons now go through a `GetComponent` call whose result is ignored, which changes no state. The prefixed ok button also passes `true` for its starting state where today it leaves the argument out; the default is probably active, given that `false` is what makes next and previous start inactive, but I should check the declaration of `UIButton` before relying on it. The comment in `Dlog` about the kept handlers needs a word on the ok button, because all three calls now return one.

`Dialogues` keeps its signature, so the scene build that calls it with the dialogue manager and both tutorial managers needs nothing new. A test worth having builds a prefixed box and checks, for each of its three buttons, the type, the owning box and whether it starts active, and that `NEXTBTN` and `PREVBTN` sit on the objects whose names say next and previous. The same check on the main dialogue's two page buttons would catch a swapped handler there.

@@ -264,6 +264,24 @@
 			ap.ACHIEVEMENT_ITEM_PREFAB = Prefab(item.gameObject);
 		}
 
+		// A button of the dialogue box d, placed in it and tied to it; returns the button's handler
+		// for the box to keep.
+		static UIButtonHandler DlogButton(DialougueBox d, string n, InfoDlogButtonController.BtnType type, bool active)
+		{
+			InfoDlogButtonController b = UIButton<InfoDlogButtonController>(n, d.transform, active);
+			b.BTNTYPE = type;
+			b.MAIN_DIALOGUE_BOX = d;
+			return b.GetComponent<UIButtonHandler>();
+		}
+
+		// A button of the main dialogue under p; returns its handler, as DlogButton does.
+		static UIButtonHandler MainDlogButton(string n, Transform p, DialougueButtonController.DialougueBtnType type)
+		{
+			DialougueButtonController b = UIButton<DialougueButtonController>(n, p);
+			b.btnType = type;
+			return b.GetComponent<UIButtonHandler>();
+		}
+
 		// A box of DialougueManager.DLOG_BOXES: the dialogues whose ids start with prefix, paged
 		// with its ok, next and previous buttons.
 		static DialougueBox Dlog(string prefix, InfoDlogButtonController.BtnType ok)
@@ -272,19 +290,11 @@
 			d.DATA_PREFIX = prefix;
 			d.MAIN_CONTAINER = d.gameObject;
 			d.BOXTEXT = UIText("Text", d.transform);
-			InfoDlogButtonController b = UIButton<InfoDlogButtonController>(prefix + "DlogOkButton", d.transform);
-			b.BTNTYPE = ok;
-			b.MAIN_DIALOGUE_BOX = d;
-			// Next and previous start inactive. The box keeps their UIButtonHandler components,
-			// taken from the same objects, in NEXTBTN and PREVBTN.
-			b = UIButton<InfoDlogButtonController>(prefix + "DlogNextButton", d.transform, false);
-			b.BTNTYPE = InfoDlogButtonController.BtnType.next;
-			b.MAIN_DIALOGUE_BOX = d;
-			d.NEXTBTN = b.GetComponent<UIButtonHandler>();
-			b = UIButton<InfoDlogButtonController>(prefix + "DlogPrevButton", d.transform, false);
-			b.BTNTYPE = InfoDlogButtonController.BtnType.prev;
-			b.MAIN_DIALOGUE_BOX = d;
-			d.PREVBTN = b.GetComponent<UIButtonHandler>();
+			// Next and previous start inactive. The box keeps their UIButtonHandler components in
+			// NEXTBTN and PREVBTN; it has no use for the ok button's.
+			DlogButton(d, prefix + "DlogOkButton", ok, true);
+			d.NEXTBTN = DlogButton(d, prefix + "DlogNextButton", InfoDlogButtonController.BtnType.next, false);
+			d.PREVBTN = DlogButton(d, prefix + "DlogPrevButton", InfoDlogButtonController.BtnType.prev, false);
 			return d;
 		}
 
@@ -302,14 +312,10 @@
 			dm.textPanelShadow = UIObject("textPanelShadow", dm.dialogueBox.transform);
 			dm.dialougueText = UITextObject("DialogueText", dm.dialogueBox.transform);
 			dm.dialogueOkBox = UIObject("DialogueOkBox", m, false);
-			UIButton<DialougueButtonController>("DialougueOkButton", dm.dialogueOkBox.transform).btnType = DialougueButtonController.DialougueBtnType.OK;
+			MainDlogButton("DialougueOkButton", dm.dialogueOkBox.transform, DialougueButtonController.DialougueBtnType.OK);
 			dm.DIALOUGUE_PREV_NEXT_BOX = UIObject("DialoguePrevNextBox", m, false);
-			DialougueButtonController b = UIButton<DialougueButtonController>("DialouguePrevButton", dm.DIALOUGUE_PREV_NEXT_BOX.transform);
-			b.btnType = DialougueButtonController.DialougueBtnType.Previous;
-			dm.DIALOUGUE_PREV_BTN_OBJ = b.GetComponent<UIButtonHandler>();
-			b = UIButton<DialougueButtonController>("DialougueNextButton", dm.DIALOUGUE_PREV_NEXT_BOX.transform);
-			b.btnType = DialougueButtonController.DialougueBtnType.Next;
-			dm.DIALOUGUE_NXT_BTN_OBJ = b.GetComponent<UIButtonHandler>();
+			dm.DIALOUGUE_PREV_BTN_OBJ = MainDlogButton("DialouguePrevButton", dm.DIALOUGUE_PREV_NEXT_BOX.transform, DialougueButtonController.DialougueBtnType.Previous);
+			dm.DIALOUGUE_NXT_BTN_OBJ = MainDlogButton("DialougueNextButton", dm.DIALOUGUE_PREV_NEXT_BOX.transform, DialougueButtonController.DialougueBtnType.Next);
 			dm.SMALL_DIALOUGUE_BOX = UIObject("SmallDialogueBox", m, false);
 			Transform s = dm.SMALL_DIALOUGUE_BOX.transform;
 			dm.smallDialogueTextPanel = UIObject("smallDialogueTextPanel", s);
